When a second error reaches an ErrorPopup that is still open, it silently replaces the first: the player never gets to answer the earlier message, and the action tied to it never runs. A failed login followed by a lost connection would lose its restart this way. Errors passed to Display on an open popup should instead be presented one after another in order of arrival, each running its own action when confirmed, and the popup should go away only after the last. A repeat of an error still unanswered should not ask twice, yet no distinct action may be lost.

The popup keeps exactly one piece of state between calls, the confirmCallback field. Display overwrites it on entry and then goes on to set the buttons for the new type. OnConfirm later invokes whatever the field holds and destroys the game object. For a popup that is displayed once and confirmed once, that is complete and correct.

The trouble starts with a second Display while the first error is still up. The assignment at the top of Display is unconditional, so the earlier callback is gone, and the second error takes over the buttons as well. The comment on Display even says that a later call replaces the stored callback, so this is how the code is built and not a slip in one branch. The player has no way back to the first error.

Take Display(LoginFailed, RestartLoader) followed by Display(FailedConnect) with no callback. Under the present lines confirmCallback ends as null and the restart button is switched off by the second call. Pressing the back button finds no callback, destroys the popup, and RestartLoader never runs. Since LoginFailed is the one type with a restart button, this is the worst pair to lose.

The cause is that one field stands for what may be several errors, so I want the popup to hold a list of unanswered errors, with the first entry being the one on screen. Each entry carries its type and its own callbacks. Display adds an entry and only touches the screen when that entry is the sole one. OnConfirm answers the first entry, removes it, and either shows the next or destroys the object.

With the same two calls, the list then holds LoginFailed with RestartLoader, followed by FailedConnect with nothing. The first press runs RestartLoader, drops that entry and shows FailedConnect with the back button. The second press finds no callback to run, empties the list and reaches Destroy. With a single Display, the first press runs the callback and reaches Destroy at once, which is what happens today.

A smaller remedy would be to chain the callbacks with += on the existing field. That saves the action but not the message: the player would still see only the latest error and would trigger actions for something never shown properly. Refusing a second Display while one is open is no better, since it only swaps which error gets lost. Arrival order is also easier to predict than a ranking of types, and nothing in this class suggests a ranking beyond the button choice.

Repeats need a decision. If the same type arrives twice before the player answers, two identical messages in a row would be a nuisance, so the second call joins the entry already there, whether it is on screen or further back. Its callback is kept next to the earlier one. Today the later callback would win, and a later null would wipe the earlier one out; neither should happen any more.

Joining raises the question of running the same action twice. Two Display calls for LoginFailed, both passing RestartLoader, must still restart only once, as they do now. Delegates made from the same method on the same target compare equal, so a Contains check on the entry's list is enough. Two separate lambdas that capture different things do not compare equal and both run, which I think is right, because the popup cannot know they mean the same thing.

The delicate case is a callback that itself calls Display. At that moment the confirmed entry is still first in the list. If the new error had the same type, it would be merged into the entry being closed: the loop over its callbacks would be disturbed by the addition, and the new error would vanish unseen. Marking the entry as answered before the loop starts avoids both problems, because the search for a matching entry skips answered ones. The new error becomes its own entry behind anything already waiting. Today such an error disappears with the popup, since Destroy follows the callback directly.

I also want to keep what happens when a callback throws. At present the exception leaves OnConfirm before Destroy, so the popup stays up and can be pressed again. Removing the entry only after its callbacks have run preserves that: the error remains first, and another press runs its callbacks again from the start. With several callbacks on one entry, those that succeeded before the failure run a second time, which I accept as the cost of allowing a retry.

The button selection can stay as it is, but it has to be reachable from two places now, from Display for the first error and from OnConfirm for the next. Turning that remainder of Display into a private Show that takes the error type does this without altering the logic. The public signature of Display, with its optional callback, stays the same, so GameWatcher's calls, with or without an action, need no change. The list is a private field that is not serialized, so there is nothing new to fill in the Inspector.

GameWatcher fetches the component from its activePopup. Whether it reuses an open popup or makes a fresh one for each error still has to be checked; if it throws the old one away first, the popup's own behaviour is right but that caller would not benefit yet. The restart action probably reloads the scene, in which case errors waiting behind it go with the popup, and that seems reasonable after a restart.

One gap remains on purpose. Once the last entry is removed and Destroy has been requested, a Display arriving later in the same frame still draws on an object about to disappear, just as it does now. Cancelling a requested destruction is not possible in Unity, and hiding the object in place of destroying it would change what holders of the reference see. A press with no error ever displayed also keeps its present result: no callback runs and the popup is destroyed.

Tests should pin down the LoginFailed and FailedConnect pair with the button visible after each press, and that the object survives the first press but not the second. They should also cover a repeated type with equal callbacks running once, a repeat with null keeping the earlier action, a callback that calls Display with its own type, and a callback that throws. The comments on the class, on Start, on Display and on OnConfirm all describe a single callback or a popup that ends at the first press, so they need to be brought in line.

@@ -1,10 +1,12 @@
 /*
- * Shows a localized error message with one of two buttons and, when either is pressed, runs an
- * optional callback and destroys the popup. Display picks the visible button from the error type
- * and looks up the text id in the serialized MessagesIds, which ErrorTypeToMessage passes to
- * Locale. The callback stored by Display is the only state read later, by OnConfirm.
+ * Shows localized error messages one at a time, each with one of two buttons. Display adds an error
+ * to a list whose first entry is on screen; pressing either button runs that entry's callbacks and
+ * brings up the next error, or destroys the popup when none is left. Show picks the visible button
+ * from the error type and looks up the text id in the serialized MessagesIds, which
+ * ErrorTypeToMessage passes to Locale. The list is the only state kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +48,32 @@
         public string purchaseFailed;
     }
 
-    Action confirmCallback;
+    /// <summary>
+    /// One error the player still has to confirm, with every distinct callback passed for it.
+    /// </summary>
+    class PendingError {
+        public readonly ErrorType errorType;
+        public readonly List<Action> confirmCallbacks = new List<Action>();
+        // Set before the callbacks run, so an error they raise gets an entry of its own.
+        public bool answered;
+
+        public PendingError(ErrorType errorType) {
+            this.errorType = errorType;
+        }
+
+        public void AddCallback(Action confirmCallback) {
+            if (confirmCallback != null && !confirmCallbacks.Contains(confirmCallback)) {
+                confirmCallbacks.Add(confirmCallback);
+            }
+        }
+    }
+
+    // In order of arrival; the first one is on screen.
+    readonly List<PendingError> pendingErrors = new List<PendingError>();
 
     #region Mono MonoBehaviour life circle
     /// <summary>
-    /// Both buttons share one handler, so whichever is visible ends the popup the same way.
+    /// Both buttons share one handler, so whichever is visible confirms the error the same way.
     /// </summary>
     void Start() {
         restartButton.onClick.AddListener(OnConfirm);
@@ -62,11 +85,28 @@
         Shared.OpenCommunity();
     }
     /// <summary>
-    /// Only LoginFailed shows the restart button; every other type shows the back button instead. A
-    /// later Display call replaces the stored callback.
+    /// Shows the error at once if no other is open, otherwise after those already waiting. A type
+    /// that is still unanswered is not shown twice; its entry takes the additional callback.
     /// </summary>
     public void Display(ErrorType errorType, Action confirmCallback = null) {
-        this.confirmCallback = confirmCallback;
+        var pending = FindUnanswered(errorType);
+        if (pending != null) {
+            pending.AddCallback(confirmCallback);
+            return;
+        }
+
+        pending = new PendingError(errorType);
+        pending.AddCallback(confirmCallback);
+        pendingErrors.Add(pending);
+
+        if (pendingErrors.Count == 1) {
+            Show(errorType);
+        }
+    }
+    /// <summary>
+    /// Only LoginFailed shows the restart button; every other type shows the back button instead.
+    /// </summary>
+    void Show(ErrorType errorType) {
         
         if (errorType == ErrorType.LoginFailed) {
             restartButton.gameObject.SetActive(true);
@@ -82,12 +122,22 @@
 
     #region Event handling
     /// <summary>
-    /// The callback runs before Destroy, and Unity defers the destruction to the end of the frame,
-    /// so the popup still exists while the callback executes.
+    /// The entry is removed only after its callbacks have run, so an error they pass to Display
+    /// waits its turn, and a callback that throws leaves the error open to be confirmed again.
     /// </summary>
     void OnConfirm() {
-        if (confirmCallback != null) {
-            confirmCallback();
+        if (pendingErrors.Count > 0) {
+            var current = pendingErrors[0];
+            current.answered = true;
+            foreach (var callback in current.confirmCallbacks) {
+                callback();
+            }
+            pendingErrors.RemoveAt(0);
+        }
+
+        if (pendingErrors.Count > 0) {
+            Show(pendingErrors[0].errorType);
+            return;
         }
 
         Destroy(gameObject);
@@ -95,6 +145,16 @@
     #endregion
 
     #region Helpers
+    PendingError FindUnanswered(ErrorType errorType) {
+        foreach (var pending in pendingErrors) {
+            if (pending.errorType == errorType && !pending.answered) {
+                return pending;
+            }
+        }
+
+        return null;
+    }
+
     string ErrorTypeToMessage(ErrorType errorType) {
         var result = string.Empty;
 
